Clearing the K-line caches is all or nothing. One cached file that is still open, or one folder that may not be read, raises an error out of the cleanup, and every old file not yet reached stays on disk. Folders whose files have all expired are never cleared away either, so empty ones pile up. The cleanup should pass over what it cannot read or delete, without raising an error to its caller, and finish the rest. It should also remove subfolders left empty and unchanged for the kept span, but never the cache's own top folder.

Trim lists every file below the folder in one call, with SearchOption.AllDirectories, and then deletes the ones whose last write time is before the cutoff. Nothing there handles a failure. If File.Delete meets a file that another part of the client, or a second running client, still holds open, the IOException leaves the loop and the remaining files are not looked at. If a single subfolder refuses to be listed, GetFiles itself throws and not one file is removed.

The damage goes further than one cache. The main form controller calls KLineDataCache.ClearData and then VolPeriodKLineDataCache.ClearCache, both with ninety days, so an exception from the first probably keeps the second from running at all. The class comment places this cleanup at exit, which is a poor moment for an exception over a stale cache file. Such a file costs nothing but space, and the next cleanup gets another chance at it.

The second gap is folders. Only files are ever deleted, so a folder whose contents have all expired stays for good, and each later cleanup walks it again. I want those gone, but I have to be careful: some writer elsewhere may create a folder first and put its file in a moment later. Removing every empty folder on sight could pull one away from under it. So a folder has to be empty and also have a last write time before the same cutoff that applies to files.

That rule has a catch: deleting a file normally renews the time of the folder holding it. If I checked the folder's time after deleting its files, every folder I had just emptied would look fresh. TrimFolder therefore reads the time first, then handles files, then subfolders, and only then decides about the folder itself. The same order lets a parent go in the same pass as its last child, because its own time is also taken before the child is removed.

Wrapping the existing loop in one try block would be shorter, but it would only hide the error and still abandon the remaining files. A try around each delete would cure that, yet the recursive GetFiles would still fail as a whole on one unreadable folder. Walking folder by folder confines both kinds of failure to the item that caused them. I catch only IOException and UnauthorizedAccessException, the two ways the disk says no; anything else is a programming mistake and should still surface.

Take a cleanup on 1 July with ninety days kept, so the cutoff falls on 2 April. Folder 1 holds a.dat from 10 January and b.dat from 12 January, the latter still open, and folder 5 holds c.dat from 20 January. If the files are listed in that order, the present loop deletes a.dat, throws on b.dat and leaves c.dat. With the new walk a.dat and c.dat both go, b.dat stays, folder 1 stays because it is not empty, and folder 5 is removed provided its own time is also from January. An empty folder 15 created that morning is kept.

Some consequences are worth knowing. Folder 1 now carries the time of a.dat's deletion, so once b.dat is finally released and deleted, the folder waits out another kept span before it goes. That delay is harmless, and it also covers folders emptied by earlier cleanups. The top cache folder is never removed, whereas the folder of a single period may be when ClearData is called for that period, just as it may when all periods are cleared. Code that writes cache files should still be checked to create its folder when it is missing.

A test should use a temporary root with set timestamps and one file held open without sharing, and pin down that no exception escapes, that the other old files go and that recent ones stay. It should also check that an old emptied folder disappears, that a fresh empty one survives and that the root remains. The signatures stay the same, so callers compile as they are; the only things they can notice are the missing exceptions and the vanished folders, and the comments now say both.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// K-line data kept on disk between runs: one folder per period under the cache folder. At
-    /// exit the files older than the kept span are removed.
+    /// exit the files older than the kept span are removed, and so are period folders that are
+    /// empty and have not changed for that span.
     /// </summary>
     public static class KLineDataCache
     {
         internal const string FolderName = "KLineCache";
 
-        /// <summary>Removes cached files older than <paramref name="keep"/>; period -1 means every period.</summary>
+        /// <summary>
+        /// Removes cached files older than <paramref name="keep"/> and empty folders unchanged for as
+        /// long; period -1 means every period. What cannot be read or deleted is left for a later call.
+        /// </summary>
         public static void ClearData(int period, TimeSpan keep)
         {
             CacheFiles.Trim(Path.Combine(SystemConfig.CachePath, FolderName), period < 0 ? null : period.ToString(), keep);
@@ -26,6 +30,7 @@
     {
         internal const string FolderName = "VolKLineCache";
 
+        /// <summary>Clears every period by the rules of <see cref="KLineDataCache.ClearData"/>.</summary>
         public static void ClearCache(TimeSpan keep)
         {
             CacheFiles.Trim(Path.Combine(SystemConfig.CachePath, FolderName), null, keep);
@@ -38,13 +43,42 @@
         {
             string folder = subFolder == null ? root : Path.Combine(root, subFolder);
             if (!Directory.Exists(folder)) return;
-            DateTime oldest = DateTime.Now - keep;
-            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            TrimFolder(folder, DateTime.Now - keep, subFolder != null);
+        }
+
+        private static void TrimFolder(string folder, DateTime oldest, bool removable)
+        {
+            try
+            {
+                // Deleting from a folder renews its own time, so that is read first.
+                bool unchanged = Directory.GetLastWriteTime(folder) < oldest;
+                foreach (var file in Directory.GetFiles(folder))
+                    TrimFile(file, oldest);
+                foreach (var child in Directory.GetDirectories(folder))
+                    TrimFolder(child, oldest, true);
+                if (removable && unchanged && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (Exception ex) when (IsDiskRefusal(ex))
+            {
+                // Left for a later call; the other folders are still trimmed.
+            }
+        }
+
+        private static void TrimFile(string file, DateTime oldest)
+        {
+            try
             {
                 if (File.GetLastWriteTime(file) < oldest)
                     File.Delete(file);
             }
+            catch (Exception ex) when (IsDiskRefusal(ex))
+            {
+                // Probably still open; left for a later call.
+            }
         }
+
+        private static bool IsDiskRefusal(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
     }
 
     /// <summary>Trading holidays of one exchange.</summary>
